The logbook graph's height follows from the screen width alone, so on a wide landscape screen it can be taller than the screen itself. Keep the graph to at most three quarters of the screen height, so the rest of the form stays reachable. Screens where it already fits within that should look the same.

CreateView takes the screen width, subtracts 10 units converted to pixels, and uses half of the result plus 25 as the height. The screen height plays no part. In portrait that is harmless, because half the width is small next to the height. In landscape the width is the long side, and on elongated phones half of it can exceed the short side.

Suppose the 10 units come to 30 pixels. A 2400 by 1080 landscape screen gives a width of 2370 and, under the present lines, a height of 1210, which is more than the screen can show at once. With the limit at three quarters of the screen height, the cap is 810 and the view becomes 2370 by 810. The same phone in portrait gives a width of 1050 and a height of 550, well below its cap of 1800, so nothing changes there.

I keep the existing formula and take the smaller of it and the cap, instead of choosing a new ratio, since a new ratio would also alter every portrait layout. I also leave the width alone: shrinking it to keep the proportions would waste the horizontal space that a graph over time probably benefits from. Capping at the full screen height would be too generous, because the graph could still fill everything and push the other controls away. The share goes into a named constant so the choice is easy to find and adjust, and the sizing comment has to mention the limit.

Some landscape screens where the graph does fit today will also get a shorter one: 1920 by 1080 goes from 970 to 810 with the same margin. That follows from the three-quarter rule. I still have to check that LogbookGraphView draws sensibly at a flatter shape; it probably scales to its bounds. A test should pin the layout height for one portrait and one wide landscape size, plus the unchanged width in both.

@@ -19,6 +19,10 @@
 {
     public class PelsaroLogBook : SimpleControlWrapper<DynamicControl, LogbookGraphView>
     {
+        // Largest share of the screen height that the graph may take, so that a wide landscape
+        // screen still has room for the rest of the form.
+        private const double MaxScreenHeightShare = 0.75;
+
         public LogbookGraphView logbook;
 
         public PelsaroLogBook(DynamicControl control) : base(control)
@@ -31,13 +35,18 @@
             var viewModel = ViewModel;
             var data = viewModel.PropertyBag[control.MetadataProperty];
 
-            // Width is the screen width less 10 units converted to pixels, and the height is half
-            // of that plus 25; for example, if 1060 pixels remain, the view is 1060 by 555.
-            var viewWidth = c.Resources.DisplayMetrics.WidthPixels - c.ConvertToPixels(10);
+            // Width is the screen width less 10 units converted to pixels. The height is half of
+            // that plus 25, but never more than MaxScreenHeightShare of the screen height; for
+            // example, if 1060 pixels remain, the view is 1060 by 555 on a screen 1920 pixels
+            // high, and 1060 by 540 on a screen 720 pixels high.
+            var metrics = c.Resources.DisplayMetrics;
+            var viewWidth = metrics.WidthPixels - c.ConvertToPixels(10);
+            var maxHeight = (int)(metrics.HeightPixels * MaxScreenHeightShare);
+            var viewHeight = Math.Min((viewWidth / 2) + 25, maxHeight);
 
             logbook = new LogbookGraphView(c, control.MetadataProperty)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(viewWidth, (viewWidth / 2) + 25),
+                LayoutParameters = new ViewGroup.LayoutParams(viewWidth, viewHeight),
                 ContentDescription = control.ControlName,
                 Tag = control.ControlName
             };
